The Restore button often shows the wrong state after files are checked or unchecked from code. After a restore, or after "Uncheck All", it stays enabled with nothing checked. Checking the only file with "Check All" leaves it disabled. The button should always match the checked files.

LBFilesItemCheck calls CanRestore(), and CanRestore() tests lbFiles.CheckedItems.Count > 0. ItemCheck fires before the item's state changes, so that count is always one step behind. The comment above the handler relies on the MouseUp and KeyUp handlers to set things right. Those only run when the user works the list directly. When BtnCheckClick or ResetCheckedItems calls SetItemChecked, no mouse or key event follows, and whatever the last ItemCheck decided is what stays.

Two cases show the problem. After restoring three checked files, ResetCheckedItems unchecks them one by one. On the last uncheck, CheckedItems.Count is still 1, so today Restore stays enabled with nothing checked. ResetCheckedItems says the opposite should happen. With a single loaded file, "Check All" fires one ItemCheck while the count is still 0, so Restore stays disabled even though the file is now checked.

I could call CanRestore() again at the end of BtnCheckClick and ResetCheckedItems. That only patches those two callers, and the next code that checks items would have the same problem. The ItemCheckEventArgs already carry the pending change. So I work out the count the list will have after this event: CurrentValue and NewValue tell me whether one item moves into or out of the checked set. CheckedItems counts every item that is not Unchecked, so I compare against CheckState.Unchecked rather than Checked. Indeterminate then behaves the same way the list counts it.

For that, the enabling logic takes the count as a parameter. The existing parameterless CanRestore() keeps its name and behaviour, because several other handlers call it. It just forwards the live CheckedItems.Count to the new overload. The other conditions in the check stay as they are. With the fix, the post-restore case gives 1 − 1 = 0 and disables Restore. The single-file "Check All" case gives 0 + 1 = 1 and enables it. The handler's comment needs rewording, since it no longer depends on MouseUp/KeyUp alone. A test should pin down that after "Check All" on a one-item list Restore is enabled, and that after ResetCheckedItems it is disabled.

@@ -254,11 +254,18 @@
 
         /// <summary>
         /// ItemCheck fires before the checked state changes, so CheckedItems still holds the old
-        /// count here. The MouseUp and KeyUp handlers call CanRestore again once the new state is
-        /// in place.
+        /// count here. The pending change is applied to that count, so Restore follows the new
+        /// state even when items are checked from code. The MouseUp and KeyUp handlers call
+        /// CanRestore again once the new state is in place.
         /// </summary>
         private void LBFilesItemCheck(object sender, ItemCheckEventArgs e) {
-            CanRestore();
+            int checkedCount = lbFiles.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked) {
+                checkedCount++;
+            } else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked) {
+                checkedCount--;
+            }
+            CanRestore(checkedCount);
         }
 
         private void LBFilesMouseUp(object sender, MouseEventArgs e) {
@@ -306,8 +313,16 @@
         /// Restore needs the same inputs as Load plus at least one checked file.
         /// </summary>
         private void CanRestore() {
+            CanRestore(lbFiles.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// checkedCount is the number of checked files to judge by; ItemCheck passes the count the
+        /// list will have once its pending change is applied.
+        /// </summary>
+        private void CanRestore(int checkedCount) {
             if (txtBackupPath.Text.Trim() != string.Empty 
-                && lbFiles.CheckedItems.Count > 0
+                && checkedCount > 0
                 && cmbBackupFile.SelectedItem != null
                 && cmbBackupFile.SelectedItem.ToString().Trim() != string.Empty
                 && ((cmbAdPath.SelectedItem != null && cmbAdPath.SelectedItem.ToString() != string.Empty) || cmbAdPath.Text != string.Empty)) {
